Code that works with either the plain or the Sdt pattern form has to choose between paired identifiers on the BERT model provider itself, and can mix the two forms. Let callers ask for the pattern statistic, threshold injection and threshold statistic identifiers by form. Existing providers must still compile.

IBertSummaryModelProvider exposes the pattern identifiers in pairs, such as PatternStatisticRxID and PatternSdtStatisticRxID. The comment above them says that each form has its own threshold injection and threshold statistic identifier. Nothing in the contract ties the members of one form together, so a caller that handles both forms has to write the same conditional for each pair. If one of those conditionals is wrong, an Sdt statistic ends up next to a plain threshold, and the compiler accepts it because all of these identifiers are IModelID.

I want the choice made in one place, next to the contract. New members on the interface would force every implementer to change: TelecomModelPublisher implements the interface explicitly, and IDualRxBertSummaryModelProvider inherits from it. Extension methods on IBertSummaryModelProvider avoid that, because they only read properties that every provider already supplies. They also work on the derived interface through the normal implicit conversion. The Get prefix keeps their names distinct from the properties.

A bool named sdt is enough, since the comment describes exactly two forms. With sdt set to false, GetPatternStatisticRxID returns PatternStatisticRxID; with true it returns PatternSdtStatisticRxID. Today a caller gets the same two values only by naming the right property. The threshold injection and threshold statistic methods follow the same rule. I leave out the injection control objects: the plain and Sdt controls have different types, IDbPatternThresholdInjectionCtrl and IDbSdtThresholdInjectionCtrl, so a single method would have to return something weaker than callers get from the properties.

The comment on the pattern members should point to the new class, because someone reading the pairs is the person who needs it. A test should use a stub provider with six distinct identifiers and check all three methods for both values of sdt. That would catch a swapped branch or a method that reads from the wrong pair.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Pattern statistics come in a plain and an Sdt form, each with its own threshold
-        /// injection and threshold statistic identifier.
+        /// injection and threshold statistic identifier. To pick the identifiers by form, use
+        /// <see cref="BertSummaryModelProviderExtensions"/>.
         /// </summary>
         IModelID PatternStatisticRxID { get; }
         IModelID PatternSdtStatisticRxID { get; }
@@ -64,4 +65,25 @@
         IModelID BitErrorInjectionID { get; }
         IDbBitErrorInjectionProcessor BitErrorInjectionOperation { get; }
     }
+
+    /// <summary>
+    /// Picks the plain or the Sdt pattern identifiers of a BERT Model Provider
+    /// </summary>
+    public static class BertSummaryModelProviderExtensions
+    {
+        public static IModelID GetPatternStatisticRxID(this IBertSummaryModelProvider provider, bool sdt)
+        {
+            return sdt ? provider.PatternSdtStatisticRxID : provider.PatternStatisticRxID;
+        }
+
+        public static IModelID GetPatternThresholdInjectionID(this IBertSummaryModelProvider provider, bool sdt)
+        {
+            return sdt ? provider.PatternSdtThresholdInjectionID : provider.PatternThresholdInjectionID;
+        }
+
+        public static IModelID GetPatternThresholdStatisticID(this IBertSummaryModelProvider provider, bool sdt)
+        {
+            return sdt ? provider.PatternSdtThresholdStatisticID : provider.PatternThresholdStatisticID;
+        }
+    }
 }
